The payments service repeats the same preparation before every request. The reads, the payment report and the receipt upload each set the session's Bearer token themselves. The two posts also each build their address from the configured base URL. A new endpoint, or a change to how the token or base URL is applied, has to be copied into every method, and a method that forgets the token call would go out with a stale header. Each kind of request should be prepared in one place. Every method must keep its current results, addresses, payload format and error handling.

Right now each public operation in PagosService does its own setup before talking to the server. LeerAsync calls ConfigurarToken and then _httpClient.GetAsync(url). ReportarPagoAsync calls ConfigurarToken and then PostAsJsonAsync to $"{UrlBase()}/Pagos". UploadComprobanteAsync calls ConfigurarToken as its first statement, opens the file, builds the multipart body and then calls PostAsync to $"{UrlBase()}/Files/UploadComprobante". The same pairing of "set the header, then send" appears three times. The "base URL plus slash plus path" string appears twice, written the same way each time.

The cause is that the token step and the base-URL step belong to sending a request, not to any single operation, yet nothing in the class owns sending. ConfigurarToken mutates the shared client's default headers. Whether a request carries the current token depends on every method remembering to call it first. The class is registered as a singleton, so one client and one header set serve the whole app, and the call order matters more than it looks.

I want two small private senders. One is a GET sender that takes a full URL, because the reads receive complete URLs from callers. The other is a POST sender that takes a path relative to ApiSettings:UrlBase plus an HttpContent. Each calls ConfigurarToken immediately before handing the request to _httpClient. After that, no public method and not LeerAsync touches ConfigurarToken or UrlBase directly.

The code suggests another option: a single sender taking a Func over the client, or one method taking an HttpMethod and building an HttpRequestMessage. The Func version only hides the duplication behind a lambda at each call site. The HttpRequestMessage version invites moving the token onto the message instead of the default headers. That would change how the header behaves for anything else sharing the client, which is beyond a pure refactor. Two plainly named senders mirror the two shapes that already exist: full URL for reads, relative path for writes.

ReportarPagoAsync is the one call that needs care. It uses PostAsJsonAsync, which serializes with System.Text.Json and the web defaults. To route it through the POST sender I build the body with JsonContent.Create(pagoRequest). That lives in the already imported System.Net.Http.Json, uses the same web-default serializer options when none are given, and sets the same application/json content type. So the wrapper still goes as "pagoDto", and the comment saying so stays true. I dispose that content with using, in the same style as the multipart content in the upload. The client does not need the content after the call, so this is harmless.

One ordering detail shifts in the upload. Today ConfigurarToken runs before file.OpenReadAsync. With the sender it runs after the stream is opened and the multipart body is built, just before the post. If the file cannot be opened, the catch block still returns Action false with the exception message and StatusCode 0, exactly as now. The only difference is that the default header was not refreshed for a request that never happened. The next request refreshes it anyway. Results, status codes and messages are unchanged.

Exceptions keep landing where they did. UrlBase still uses GetRequiredSection and throws when ApiSettings is missing. It is now called inside the POST sender, which is async, so the exception surfaces when the caller awaits the sender. Both callers await it inside their existing try blocks. ReportarPagoAsync still returns false after writing "Error reportando pago". The upload still returns an envelope carrying ex.Message. The UrlBase summary says "both callers run it inside their try block", which becomes false once its only caller is the sender, so I reword it to say that.

Take a configured base of /api. Today ReportarPagoAsync posts the JSON body to /api/Pagos after setting the header. With the senders it posts the same body to /api/Pagos after setting the header. A 201 still gives true and a 400 still gives false. For the upload of a PNG named recibo.png, the multipart field "Archivo" with file name recibo.png and content type image/png goes to /api/Files/UploadComprobante before and after. A non-success reply still comes back as Action false with the status code and the raw body as Message. For reads, a URL passed to GetMetodosPagoAsync reaches GetAsync unchanged, and a 500 still makes LeerAsync return null and the method return an empty collection.

Nothing outside the class has to change. The public signatures of IPagosService's members stay the same, and the singleton registration still constructs the class through the same constructor. The file header comment still describes the behaviour accurately. I only add that the token and base URL are applied in one place, so a reader knows where to look.

A test should pin down three things. It should use a fake HttpMessageHandler that records requests. First, every request from each public method carries "Bearer" plus the session token when the user is logged in, and keeps the previous header otherwise. Second, ReportarPagoAsync sends to {UrlBase}/Pagos with a camel-cased JSON body whose top-level property is "pagoDto", which guards the switch from PostAsJsonAsync to JsonContent. Third, a configuration without ApiSettings makes ReportarPagoAsync return false and the upload return Action false without throwing.

@@ -4,7 +4,8 @@
  * returns the envelope's Data or null. The methods-of-payment list and the history turn null into
  * empty results, while GetDetallePagoAsync returns null as it is. The payment report and the
  * receipt upload post to fixed paths under ApiSettings:UrlBase, while the reads take full URLs
- * from the caller.
+ * from the caller. Setting the token and joining paths to the base URL happen only in the two
+ * private senders, so every request is prepared the same way.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -64,9 +65,9 @@
         {
             try
             {
-                ConfigurarToken();
                 // Success is judged only by the HTTP status; the response body is never read.
-                var response = await _httpClient.PostAsJsonAsync($"{UrlBase()}/Pagos", pagoRequest);
+                using var contenido = JsonContent.Create(pagoRequest);
+                var response = await EnviarPostAsync("Pagos", contenido);
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
@@ -80,7 +81,6 @@
         {
             try
             {
-                ConfigurarToken();
                 // The stream and the multipart content are disposed when the method returns, after
                 // the upload and the reading of the reply are done.
                 using var stream = await file.OpenReadAsync();
@@ -90,7 +90,7 @@
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType ?? "application/octet-stream");
                 // The file goes in the multipart field "Archivo" under its own file name.
                 content.Add(fileContent, "Archivo", file.FileName);
-                var response = await _httpClient.PostAsync($"{UrlBase()}/Files/UploadComprobante", content);
+                var response = await EnviarPostAsync("Files/UploadComprobante", content);
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                     return new HttpResponse<string> { Action = false, StatusCode = (int)response.StatusCode, Message = body };
@@ -110,8 +110,7 @@
         {
             try
             {
-                ConfigurarToken();
-                var response = await _httpClient.GetAsync(url);
+                var response = await EnviarGetAsync(url);
                 if (!response.IsSuccessStatusCode) return null;
                 var content = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<HttpResponse<T>>(content)?.Data;
@@ -124,8 +123,27 @@
         }
 
         /// <summary>
-        /// The base URL is read on every call. GetRequiredSection throws if ApiSettings is missing,
-        /// and both callers run it inside their try block.
+        /// Every read goes through here, so the token is set right before the request leaves.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarGetAsync(string url)
+        {
+            ConfigurarToken();
+            return await _httpClient.GetAsync(url);
+        }
+
+        /// <summary>
+        /// Every post goes through here: the token is set and the path is joined to the base URL
+        /// from ApiSettings:UrlBase.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarPostAsync(string ruta, HttpContent contenido)
+        {
+            ConfigurarToken();
+            return await _httpClient.PostAsync($"{UrlBase()}/{ruta}", contenido);
+        }
+
+        /// <summary>
+        /// The base URL is read on every call. GetRequiredSection throws if ApiSettings is missing;
+        /// its only caller, EnviarPostAsync, is always awaited inside a try block.
         /// </summary>
         private string UrlBase() => _configuration.GetRequiredSection("ApiSettings").Get<ApiConfigurationSetting>().UrlBase;
 
